The Network dialog leaves no trace of what it was opened with or how it was closed. The communities, encoding and timeout go in and come back out through the public controls, and nothing records them. When the main window starts with a timeout outside 0–60000, the dialog fails with a bare ArgumentOutOfRangeException that names neither the value nor the bounds. An encoding typed by hand that matches neither listed entry is also kept without comment. Please add trace output for these cases. Community strings act as passwords, so they must never appear in it. Dialog behaviour and exceptions must stay exactly as they are.

The constructor copies four values into the controls and does nothing else. The two community strings go into text boxes. The encoding goes into `comboBoxEncoding.Text`, and the comment there says any text is kept. The timeout goes into `numericUpDownTimeout.Value`. The comment above that assignment already warns that anything outside 0 to the 60000 maximum makes `NumericUpDown` throw `ArgumentOutOfRangeException`. The main window builds the dialog from its own `getComString`, `setComString`, `encoding` and `timeout`, and afterwards reads the controls straight back. So when something goes wrong in this round trip, there is nothing to show what went in or what came out.

The weakest spot is the timeout. If a saved setting holds 90000, the constructor throws from inside the framework, and the message says nothing about this dialog or the range it expects. I don't want to change that behaviour. The task says exceptions stay as they are, and the caller may depend on it. So I check the value against `numericUpDownTimeout.Minimum` and `Maximum` first, write a trace line naming the value and both bounds, and then let the assignment run as before. The exception type and the point where it is thrown do not change. The comparison is int against decimal, which C# widens implicitly, so no cast is needed. I read the bounds from the control rather than repeating 60000, so the message stays right if the designer values change.

The encoding is a softer case. Any text is accepted on purpose, so a value outside the list is not an error. It is still worth a note, because a typo such as "UTF8" would otherwise go unnoticed until decoding goes wrong somewhere else. `comboBoxEncoding.FindStringExact(encoding)` returns a negative index when nothing in `Items` matches. It also returns -1 for a null string, so a null encoding just produces the note and does not throw. The match is case-insensitive, so "utf-8" counts as listed. For a diagnostic that is the right leniency.

The communities need care. They are what the agent uses to authorise get and set requests, so writing them to a trace listener would leak them. I trace only their lengths, through a small static helper that returns 0 for null, because the constructor parameters may be null. That is still enough to spot an empty set community, which is the common misconfiguration.

For the closing side, I override `OnClosed`. It fires for OK, Cancel, Escape and the title-bar close. The override calls the base first and then traces `DialogResult`, the two community lengths, the encoding text and the timeout. It repeats the unlisted-encoding note, because the user may have typed a new value. I use `OnClosed` rather than wiring a `Closed` handler in `InitializeComponent`, because that method is kept in designer form and an override keeps the diagnostics out of it. Reading `numericUpDownTimeout.Value` there can validate text the user typed but never committed. The caller reads `Value` right after `ShowDialog` returns anyway, so the result is the same as before. It only happens a moment earlier.

I use `System.Diagnostics.Trace.WriteLine` with a category string. That is in the standard library, and it writes only to the debugger output unless another listener is configured, so normal runs see no difference. The `using System.Diagnostics;` import has to be added at the top. The category lives in one private constant next to the fields, so the opening and closing messages share it. I format with `String.Format`, which matches the file's older style and works on any framework the designer code targets.

Take an example: `("public", "private", "UTF-8", 5000)`. Today the dialog opens silently. Afterwards the trace reads: Configure: opened with get community (6 chars), set community (7 chars), encoding "UTF-8", timeout 5000 ms. Pressing OK without edits adds: Configure: closed with OK; get community (6 chars), set community (7 chars), encoding "UTF-8", timeout 5000 ms. There is no encoding note, because "UTF-8" is listed.

A second example: `("public", "", "EUC-JP", 90000)`. Today the only outcome is `ArgumentOutOfRangeException` from the control. Afterwards the trace shows the opening line with a zero-length set community and encoding "EUC-JP", then Configure: encoding "EUC-JP" is not one of the listed encodings, then Configure: timeout 90000 ms lies outside 0 to 60000; the control will reject it. After that the same exception is thrown as before. The dialog never shows, so no closing line appears.

Nothing public changes. The four public controls, the constructor signature and the button results stay as they are, so the main window's reads compile and return the same values. The existing comment about the 0–60000 range stays true, because the assignment still throws. The new lines only add a record before it.

A test in the detail suite that answers the dialog can attach a listener to `Trace.Listeners` and pin a few things down. The opening line must carry lengths and never the community text. An out-of-range timeout must produce the bounds line and still throw `ArgumentOutOfRangeException`. The closing line must report Cancel when the dialog is cancelled. An unlisted encoding must produce the note, and "Shift-JIS" must not.

@@ -3,6 +3,7 @@
  * after OK or Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Velsavex.Snmp
@@ -27,16 +28,41 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		/// <summary>
+		/// Category under which the dialog writes its trace messages.
+		/// </summary>
+		private const string TraceCategory = "Velsavex.Snmp.Configure";
+
+		/// <summary>
+		/// Length of a community string for the trace; the string itself is never written out.
+		/// </summary>
+		private static int LengthOf(string community)
+		{
+			return community == null ? 0 : community.Length;
+		}
+
 		public Configure(string getCommunity, string setCommunity, string encoding, int timeout)
 		{
 			InitializeComponent();
+			// Community strings act as passwords, so only their lengths are traced.
+			Trace.WriteLine(String.Format("Configure: opened with get community ({0} chars), set community ({1} chars), encoding \"{2}\", timeout {3} ms",
+				LengthOf(getCommunity), LengthOf(setCommunity), encoding, timeout), TraceCategory);
 			tbGetCommunityString.Text = getCommunity;
 			tbSetCommunityString.Text = setCommunity;
 			// The combo box is an editable drop-down, so any text is kept here, not only the two
 			// listed encodings.
 			comboBoxEncoding.Text = encoding;
+			if (comboBoxEncoding.FindStringExact(encoding) < 0)
+			{
+				Trace.WriteLine(String.Format("Configure: encoding \"{0}\" is not one of the listed encodings", encoding), TraceCategory);
+			}
 			// The value must lie between 0 and the 60000 maximum, or NumericUpDown throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. The bounds are traced first; the exception is unchanged.
+			if (timeout < numericUpDownTimeout.Minimum || timeout > numericUpDownTimeout.Maximum)
+			{
+				Trace.WriteLine(String.Format("Configure: timeout {0} ms lies outside {1} to {2}; the control will reject it",
+					timeout, numericUpDownTimeout.Minimum, numericUpDownTimeout.Maximum), TraceCategory);
+			}
 			numericUpDownTimeout.Value = timeout;
 		}
 
@@ -154,5 +180,20 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeout)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Records how the dialog was closed and the values the caller is about to read back.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			Trace.WriteLine(String.Format("Configure: closed with {0}; get community ({1} chars), set community ({2} chars), encoding \"{3}\", timeout {4} ms",
+				this.DialogResult, LengthOf(tbGetCommunityString.Text), LengthOf(tbSetCommunityString.Text),
+				comboBoxEncoding.Text, numericUpDownTimeout.Value), TraceCategory);
+			if (comboBoxEncoding.FindStringExact(comboBoxEncoding.Text) < 0)
+			{
+				Trace.WriteLine(String.Format("Configure: encoding \"{0}\" is not one of the listed encodings", comboBoxEncoding.Text), TraceCategory);
+			}
+		}
 	}
 }
